A window action operation whose stored success notification port has no matching outport in the controller interface loses that port for good: the model is loaded, saved again, and the name is gone without anyone having touched it. A stored port name should survive load and save until the user picks another port or sets the action to NONE, and other code should be able to ask the operation which stored port is missing. Setting the action to NONE also drops a chosen port silently; observers of the port should be notified of that too.

The operation keeps its success notification port in two forms. The model entity carries a plain name in successNotificationPort, while the wrapper holds a reference to an outport object in notificationPort. UpdateReferences turns the name into the object by searching the outports of the controller interface, and GetOberonModel turns the object back into a name when the model is saved. The trouble sits in that round trip, because the object form has no way to say that a name exists but nothing matches it.

Take an entity that stores the name WindowClosed and an interface whose outports do not include it. Under the present lines UpdateReferences runs the search, finds nothing and leaves notificationPort null. GetOberonModel then skips its own lookup, since there is no port to look up, and assigns null to successNotificationPort. The name that was loaded is overwritten by a save in which nobody changed this operation. An operation that never had a port and one whose port is missing end up the same.

That is a poor outcome for a reference that may be only temporarily broken. If the outport is put back later, the operation no longer knows it belonged to it, and the user has to notice the blank and choose again. The same loss threatens an operation saved before UpdateReferences has run, because notificationPort is still null at that point as well. I have not checked whether any path really saves that early, but the lines permit it and the cure is the same.

The cure is to remember the name alongside the object. I want a second private field that holds a stored name for which no outport has been found, with the rule that it is null whenever notificationPort is set. UpdateReferences fills it when the search fails and clears it when the search succeeds. GetOberonModel then writes the bound port's name if there is one and the remembered name otherwise. With WindowClosed missing, the save writes WindowClosed back; with it present, the port is bound and its current name is written.

The constructor used on loading should seed the field from the entity, which covers the early save. Its parameter is the general operation type, and UXEventHandlerWindowAction is a cast that may probably yield null for some other operation, so I only read the port when the cast gives something. Otherwise a constructor that works today would start to raise an exception inside its try block and report a failed creation.

One alternative is to leave the entity's name alone on save whenever notificationPort is null. That is less code, but it is wrong: a user who sets the action to NONE also ends up with a null port, and the old name would then come back in the saved model. The wrapper has to distinguish a reference that was given up from one that could not be found, and a field of its own states that directly.

Another alternative is to let SuccessNotificationPort return the missing name. The window action editor compares its port box with that property and fills the box from it, and a name that is not among the available ports may not sit well there. I would rather not alter what the editor reads. A separate read-only property can expose the missing name to whoever wants to show or validate it, and I hide it from property browsers because it cannot be set.

A port that was found and later deleted is a different case, and I keep its present treatment. GetOberonModel looks the bound port up again by its name, and if it has vanished from the interface the saved name becomes null. The remembered name is null while a port is bound, so the new fallback yields null there too. Somebody deleting a port in the designer is a deliberate act, unlike a reference that failed to resolve on load. A renamed port still goes out under its current name, since that name is read from the object.

The remembered name must also go away at the right moments. Assigning SuccessNotificationPort replaces the reference, so the setter clears it whatever the value is. Setting the action to NONE clears it together with the bound port. After either, a save no longer brings WindowClosed back. An empty stored name deserves care as well: it means no port, and today it is saved as null when nothing matches it, so I turn it into null before remembering it rather than reporting a missing port with no name.

The action setter has a second gap in the same reference. Suppose the port is OnSaved and the action changes from ExecuteNoAutoClose to NONE. At present notificationPort becomes null and a single notification goes out, for the action. Anything following the port's own property is never told that OnSaved is gone. With the new lines the action notification goes out first, as now, followed by one for the port with OnSaved as its old value. Both fields are already cleared before the first one is raised.

I raise the port notification only if a port was bound. If only a missing name was held, SuccessNotificationPort does not change its answer, so announcing a change would be false. For actions other than NONE nothing is added. If an undo facility is fed from these notifications, which I think is likely but have not confirmed, it gains a separate step for the port; that should be tried by hand. A missing name given up this way is not restored by such an undo.

The search through the interface's outports is written out three times, in the setter, in GetOberonModel and in UpdateReferences, differing only in the name compared. Since two of those places need their result handled anew anyway, I fold the search into one private method that takes a name. The comparison stays an exact one on Name. On save I do not search for a remembered name: the name written would be identical, and the save would begin to need the floorplan in a case where it does not today.

UpdateReferences keeps taking the name from the entity, as it does now. If it runs in the middle of a session, it therefore goes by what the entity last held and not by a choice made since. That is existing behaviour, and changing it would be a separate decision. It also means that an outport restored during a session is bound only when UpdateReferences runs again or the port is chosen anew, while the saved name is right in either case.

Tests should pin the round trip first: a stored name without an outport comes back unchanged after UpdateReferences and GetOberonModel, and the new property reports it. With the outport present, the property is null and the same name is saved. Further cases are saving straight after loading, choosing another port, setting NONE with a bound port and with a missing one, deleting a bound port before saving, and an empty stored name. For NONE the test should check both notifications, their order and the old port value.

@@ -20,6 +20,13 @@
 		/// 
 		private IOutPortType notificationPort;
 
+		/// <summary>
+		/// Stored name of a notification port for which no outport has been found.
+		/// It is always null while notificationPort is set, and it is given up
+		/// when another port is chosen or the action is set to NONE.
+		/// </summary>
+		private string unresolvedPortName;
+
 		#region Get properties to Edit Behavior Dialog
 		public UXEventHandlerOperationTypeWindowAction UXEventHandlerWindowAction
 		{
@@ -44,12 +51,26 @@
             set
             {
                 m_OldValue = notificationPort != null ? notificationPort.Name : null;
-                IFloorplan floorplanObj = Utilities.GetFloorplanObject(this);
-                IInterface iface = floorplanObj.ControllerInterface;
-                notificationPort = iface.OutPorts.Find(delegate(IOutPortType uxport) { return uxport.Name == value; });
+                notificationPort = FindOutPort(value);
+                unresolvedPortName = null;
                 RaisePropertyChanged(SUCCESSPORT, m_OldValue, value);
             }
         }
+
+        /// <summary>
+        /// Name of the stored notification port that has no matching outport in the controller interface.
+        /// It is null if the port was found or if no port is stored. Between loading and the
+        /// call of UpdateReferences it is the stored name, as no outport has been searched yet.
+        /// </summary>
+        [Browsable(false)]
+        public String UnresolvedNotificationPort
+        {
+            get
+            {
+                return unresolvedPortName;
+            }
+        }
+
 		public UXWindowActionType Action
 		{
 			get
@@ -60,11 +81,20 @@
 			{
 				m_OldValue = UXEventHandlerWindowAction.action;
 				UXEventHandlerWindowAction.action = value;
+                string droppedPort = null;
                 if (value == UXWindowActionType.NONE)
                 {
+                    droppedPort = notificationPort != null ? notificationPort.Name : null;
                     notificationPort = null;
+                    unresolvedPortName = null;
                 }
 				RaisePropertyChanged(ACTION, m_OldValue, value);
+                if (droppedPort != null)
+                {
+                    // the port is dropped together with the action, so its own observers are told as well
+                    m_OldValue = droppedPort;
+                    RaisePropertyChanged(SUCCESSPORT, m_OldValue, SuccessNotificationPort);
+                }
 			}
 		}
 
@@ -171,6 +201,11 @@
             try
             {
                 m_ModelEntity = uxWindowAction;
+                // keep the stored port name until UpdateReferences has searched its outport
+                if (UXEventHandlerWindowAction != null)
+                {
+                    KeepUnresolvedPort(UXEventHandlerWindowAction.successNotificationPort);
+                }
             }
             catch (Exception ex)
             {
@@ -214,11 +249,11 @@
         {
             if (notificationPort != null)
             {
-                IFloorplan floorplanObj = Utilities.GetFloorplanObject(this);
-                IInterface iface = floorplanObj.ControllerInterface;
-                notificationPort = iface.OutPorts.Find(delegate(IOutPortType uxport) { return uxport.Name == notificationPort.Name; });
-            }
-            UXEventHandlerWindowAction.successNotificationPort = notificationPort != null ? notificationPort.Name : null;
+                // a port that was deleted after it had been bound is dropped here
+                notificationPort = FindOutPort(notificationPort.Name);
+            }
+            // a stored name without an outport is written back as it was loaded
+            UXEventHandlerWindowAction.successNotificationPort = notificationPort != null ? notificationPort.Name : unresolvedPortName;
             return UXEventHandlerWindowAction;
         }
 
@@ -228,10 +263,31 @@
         /// <param name="controller"></param>
         public override void UpdateReferences(IImplementationController controller)
         {
+            string storedName = UXEventHandlerWindowAction.successNotificationPort;
+            notificationPort = FindOutPort(storedName);
+            // remember a name that matches no outport, so that saving does not lose it
+            KeepUnresolvedPort(notificationPort == null ? storedName : null);
+        }
+
+        /// <summary>
+        /// searches the outport with the given name in the controller interface
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns>the outport, or null if the interface has none with this name</returns>
+        private IOutPortType FindOutPort(string portName)
+        {
             IFloorplan floorplanObj = Utilities.GetFloorplanObject(this);
             IInterface iface = floorplanObj.ControllerInterface;
-            notificationPort = iface.OutPorts.Find(delegate(IOutPortType uxport) { return uxport.Name == UXEventHandlerWindowAction.successNotificationPort; });
-
+            return iface.OutPorts.Find(delegate(IOutPortType uxport) { return uxport.Name == portName; });
+        }
+
+        /// <summary>
+        /// remembers the name of a port without an outport; an empty name counts as no port
+        /// </summary>
+        /// <param name="portName"></param>
+        private void KeepUnresolvedPort(string portName)
+        {
+            unresolvedPortName = String.IsNullOrEmpty(portName) ? null : portName;
         }
 
 		#endregion
